The USB toggle tool hard-codes its port count of five in several separate spots: the state array, the read loop, the 'a' loop, the prompt text and the check on the highest valid digit key. The code that flips a port, updates the cached state and prints the result or the native error is written out twice, once for 'a' and once for a single port. Adding a port, or fixing one message, means finding every copy and keeping them in step. The port count and the toggle behaviour should each live in one place. Prompts, messages, keys and exit codes must stay exactly as they are.

Today `Main` does everything inline. After the panel is selected it allocates `bool[] states = new bool[5]` and runs a `for (i = 0; i < 5; i++)` loop on a shared `byte i`. That loop reads each port with `AdiGetHardwareValue(HardwareValue.Usb0 + i, ...)` and returns `Adi.ReturnCode.Error` on the first failure. The toggle loop then prints a prompt containing "(0 to 4)" and rejects any key other than `A` that falls outside `ConsoleKey.D0` to `ConsoleKey.D4`. For `A` it runs a second `i < 5` loop that sets, flips and prints each port. For a digit it repeats the same set, flip and print sequence on `usb`.

The number five appears in the array size, in both loop bounds, in the prompt's "4" and in `D4`. These spots don't refer to each other, so nothing keeps them consistent. The set, flip and print sequence, including the rule that `states` changes only after a successful set and the wording "ERROR: can't set USB state", exists in two copies. If someone changes one copy and forgets the other, single-port toggles and toggle-all drift apart, and a reader has no obvious sign that this has happened.

I plan to add a `const int UsbPortCount = 5` on the class and derive every bound from it. That covers the array size, the read loop, the toggle-all loop, the prompt's upper number and the upper key limit. The toggle sequence moves into one static helper, `ToggleUsb(bool[] states, int usb)`. Both the 'a' branch and the digit branch call it. The read loop also moves into a helper, `ReadUsbStates(bool[] states)`, which prints each state or the read error and returns false on the first failure. `Main` then turns that false into the same `Error` exit code it returns now. The early return stays in `Main`, so exit codes are still decided in one place.

I considered leaving the loops inline and only replacing the literal 5 with the constant. That fixes the scattered count but leaves the duplicated toggle body, which is the more likely source of drift. I also considered folding toggle-all into the digit path by synthesising keys, but that is harder to read than a plain loop over ports. Having `ToggleUsb` return a success flag would be easy, but no caller would use it, because a failed set already only prints and carries on. So the helper returns nothing.

The prompt becomes an interpolated string, `(0 to {UsbPortCount - 1})`. With five ports this produces exactly "(0 to 4)", so the full line still ends in "quit with 'q': ". The test harness waits for that exact text before it sends keys, so the prompt must not change by a single character.

The key check becomes `key >= ConsoleKey.D0 + UsbPortCount`. Adding an int to an enum gives the enum value, so `ConsoleKey.D0 + 5` is `ConsoleKey.D5`. The check therefore rejects `D5` and above, while `D4` is still accepted, which matches the old `key > ConsoleKey.D4`. The digit branch still converts with `key - ConsoleKey.D0`. Subtracting one enum from another gives an int, as the current code already relies on. That int goes straight into `ToggleUsb`.

Take the input "0\n5bq". Now, panel 0 is selected and USB0 to USB4 are printed. '5' maps to `D5`, which is greater than `D4`, so "ERROR: invalid value" is printed. 'b' is neither `A` nor in the digit range, so it prints the same error. 'q' ends the loop and the tool returns `Success`. With the new bounds, `D5 >= D5` is true, so '5' is still rejected with the same message. 'b' takes the same path, and 'q' still exits with `Success`. The output is identical line for line.

Now take 'a' pressed while the device refuses writes. The current code tries all five ports, prints "ERROR: can't set USB state (error N)" five times and leaves `states` untouched. The new loop calls `ToggleUsb` for ports 0 to 4 in the same order. Each call takes the same else-branch and prints the same text. No array entry flips, so a later '3' after the device recovers still writes the inverse of the last known state, just as it does now.

The shared `byte i` goes away, and each loop declares its own int counter. `HardwareValue.Usb0 + usb` with an int is already used in the digit branch, so this compiles the same way it does there. Some comments currently sit inside the loops: the one saying USB0 to USB4 must be consecutive values, the one about toggle-all moving on after a failure, and the one about the array changing only after a successful set. Each moves next to the code it now describes, so none of them becomes false. The key comment still says D0 to D4, which remains true for five ports. I'll rephrase it slightly so it points at the port count.

The header comment still describes the behaviour correctly: five ports, digits 0 to 4, 'a' for all, 'q' to quit, read failures returning the error code, and failed sets only printing. Nothing outside this class should depend on the new helpers or the constant, and `Main` keeps its signature.

Tests should pin down a few things. The prompt text must match exactly. '5' and non-digit keys must give "ERROR: invalid value" without exiting. A failed toggle-all must print one set error per port and leave later single toggles based on the old state. A successful toggle must print "USB{n} enabled" or "USB{n} disabled" in the current format, without the colon that the initial read output uses.

@@ -13,6 +13,9 @@
 {
     class UsbState
     {
+        // Number of USB ports handled by this tool (USB0 to USB4).
+        const int UsbPortCount = 5;
+
         static int Main()
         {
             // write out number of panels
@@ -37,63 +40,67 @@
             }
 
             // get USB states
-            bool[] states = new bool[5];
-            byte i;
-            // Each port's hardware value is found by offsetting from Usb0, so USB0 to USB4 must be
-            // consecutive values; the loop stops at the first read failure.
-            for (i = 0; i < 5; i++) {
-                if (NativeMethods.AdiGetHardwareValue(HardwareValue.Usb0 + i, ref states[i])) {
-                    Console.WriteLine($"USB{i}: {(states[i] ? "enabled" : "disabled")}");
-                }
-                else {
-                    Console.WriteLine($"ERROR: can't get state of USB{i} (error {NativeMethods.AdiGetLastError()})");
-                    return (int)Adi.ReturnCode.Error;
-                }
+            bool[] states = new bool[UsbPortCount];
+            if (!ReadUsbStates(states)) {
+                return (int)Adi.ReturnCode.Error;
             }
 
             // toggle USB states
-            Console.WriteLine("Which USB port do you want to toggle? (0 to 4) -press 'a' for all - quit with 'q': ");
+            Console.WriteLine($"Which USB port do you want to toggle? (0 to {UsbPortCount - 1}) -press 'a' for all - quit with 'q': ");
             ConsoleKey key;
-            // Keys are read without echo, and only the top-row digit keys D0 to D4 and 'a' are
-            // accepted.
+            // Keys are read without echo, and only 'a' and the top-row digit keys from D0 up to
+            // the last port (D4 for five ports) are accepted.
             while ((key = Console.ReadKey(true).Key) != ConsoleKey.Q) {
-                if (key != ConsoleKey.A && (key < ConsoleKey.D0 || key  > ConsoleKey.D4)) {
+                if (key != ConsoleKey.A && (key < ConsoleKey.D0 || key >= ConsoleKey.D0 + UsbPortCount)) {
                     Console.WriteLine("ERROR: invalid value");
                     continue;
                 }
 
                 if(key == ConsoleKey.A) {
-                    for(i = 0; i < 5; i++) {
-                        // Each port is flipped on its own, so a failed set leaves that port's
-                        // entry unchanged and the loop moves on to the next port.
-                        if (NativeMethods.AdiSetHardwareValue(HardwareValue.Usb0 + i, !states[i])) {
-                            states[i] = !states[i];
-                            Console.WriteLine($"USB{i} {(states[i] ? "enabled" : "disabled")}");
-                        }
-                        else {
-                            Console.WriteLine($"ERROR: can't set USB state (error {NativeMethods.AdiGetLastError()})");
-                        }
+                    // Each port is flipped on its own, so a failed set leaves that port's
+                    // entry unchanged and the loop moves on to the next port.
+                    for(int port = 0; port < UsbPortCount; port++) {
+                        ToggleUsb(states, port);
                     }
                     continue;
                 }
 
-                // convert key to value
-                int usb = key - ConsoleKey.D0;
-
-                // set new USB state
-                if (NativeMethods.AdiSetHardwareValue(HardwareValue.Usb0 + usb, !states[usb])) {
-                    // The array is changed only after a successful set, which keeps it in step
-                    // with the last known hardware state.
-                    states[usb] = !states[usb];
-                    Console.WriteLine($"USB{usb} {(states[usb] ? "enabled" : "disabled")}");
-                }
-                else {
-                    Console.WriteLine($"ERROR: can't set USB state (error {NativeMethods.AdiGetLastError()})");
-                }
+                // convert key to value and set new USB state
+                ToggleUsb(states, key - ConsoleKey.D0);
             }
 
             // This is reached only when 'q' is pressed.
             return (int)Adi.ReturnCode.Success;
         }
+
+        // Reads and prints the enabled state of every USB port into states.
+        // Each port's hardware value is found by offsetting from Usb0, so USB0 to USB4 must be
+        // consecutive values; reading stops at the first failure, which is reported here.
+        static bool ReadUsbStates(bool[] states)
+        {
+            for (int usb = 0; usb < UsbPortCount; usb++) {
+                if (NativeMethods.AdiGetHardwareValue(HardwareValue.Usb0 + usb, ref states[usb])) {
+                    Console.WriteLine($"USB{usb}: {(states[usb] ? "enabled" : "disabled")}");
+                }
+                else {
+                    Console.WriteLine($"ERROR: can't get state of USB{usb} (error {NativeMethods.AdiGetLastError()})");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Flips one USB port. The array is changed only after a successful set, which keeps it in
+        // step with the last known hardware state; a failed set only prints the native error.
+        static void ToggleUsb(bool[] states, int usb)
+        {
+            if (NativeMethods.AdiSetHardwareValue(HardwareValue.Usb0 + usb, !states[usb])) {
+                states[usb] = !states[usb];
+                Console.WriteLine($"USB{usb} {(states[usb] ? "enabled" : "disabled")}");
+            }
+            else {
+                Console.WriteLine($"ERROR: can't set USB state (error {NativeMethods.AdiGetLastError()})");
+            }
+        }
     }
 }
